When a defence turret is told to attack with a target list that is missing or is not valid JSON, SetAttack throws and the whole attack is lost, with nothing saying which turret or what text was at fault. Such an attack should go ahead as if no targets had been found, and leave a warning identifying the defence, the text received and the reason. Readable lists must behave as they do today.

SetAttack hands jsonSearchIndex straight to JsonConvert.DeserializeObject as its first real step. If the text is damaged, Json.NET throws one of its JsonException types; if the string is null, it throws ArgumentNullException. Either one leaves the method before the default aim is even computed, so nothing after that line happens. The exception describes a JSON position at best and says nothing about which defence was attacking. SetState with the Attack state is a separate call made by the sync code, so a turret can probably play its attack animation while the attack itself never comes.

The method already has a sensible answer for having no targets: the comment above the parse says a null or empty list keeps the aim straight ahead of the head, and the check on listIndex skips target lookup in that case. An unreadable list can take the same road. I prefer that to catching the error and returning early, because dropping the attack is exactly the loss I want to avoid. I also keep the try block around the parse alone, in a small private method next to SetState, so that a fault in aiming or firing is not mistaken for bad JSON. Only JsonException is caught, and the null string is tested for beforehand; anything else still surfaces.

On failure I return an empty list and not null. listIndex is probably passed on to whatever queues the damage or bullets, and an empty list is the ordinary "found nobody" value, so it is the safer one to hand over. Results that parse successfully go back untouched, including a null list, which Json.NET produces for the text null and for an empty string. Those two cases therefore stay silent and keep their present meaning; warning about them would change something that works.

Take the text "[" as an example. Today the parse throws and SetAttack ends there. With the change, the warning carries the defence's id and index, the text "[" and the parser's own message, listIndex has a Count of 0, and vTargetPos keeps the point at attackDistance along tmHead.forward. With "[]" the present lines give a list with a Count of 0 and the same default aim, and the new ones give exactly that with no warning.

A caller notices one difference: SetAttack no longer throws for these inputs, so anyone relying on that exception would have to look at the log; I think that is unlikely but it is worth checking. A test should pin down that a truncated list and a null string each log one warning and still attack straight ahead, that "[]", "null" and an empty string log nothing, and that a valid list still aims at its first entry. The warning takes the game object as context, so selecting it in the Unity console leads to the turret concerned.

@@ -345,8 +345,8 @@
 		Vector3	vTargetPos	= Vector3.zero;
 
 		// A null or empty list keeps the default aim straight ahead of the head from the first
-		// attack point at attackDistance.
-		List<S_Index>	listIndex	= JsonConvert.DeserializeObject<List<S_Index>>( jsonSearchIndex );
+		// attack point at attackDistance; a list that cannot be read arrives here as an empty one.
+		List<S_Index>	listIndex	= _ParseSearchIndex( jsonSearchIndex );
 		vTargetPos	= tmAttackPos[0].position + tmHead.forward * csv.attackDistance.value;
 		if( null != listIndex && 0 < listIndex.Count )
 		{
@@ -429,6 +429,33 @@
 	//------------------------------------------------------------------------
 	// 
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Reads the target list of an attack. A missing or malformed list is reported with the defence
+	/// it was meant for and replaced by an empty one, so the attack goes ahead without targets.
+	/// </summary>
+	private List<S_Index>	_ParseSearchIndex( string jsonSearchIndex )
+	{
+		string	reason	= "the list is missing";
+		if( null != jsonSearchIndex )
+		{
+			try
+			{
+				// May still be null, for the text "null" or an empty string; SetAttack allows that.
+				return JsonConvert.DeserializeObject<List<S_Index>>( jsonSearchIndex );
+			}
+			catch( JsonException e )
+			{
+				reason	= e.Message;
+			}
+		}
+
+		Debug.LogWarning( string.Format( "Defence id {0}, index {1}: unreadable target list '{2}', attacking without targets. {3}",
+											id, index, jsonSearchIndex, reason ), this.gameObject );
+		return new List<S_Index>();
+	}
+	//------------------------------------------------------------------------
+	// 
+	//------------------------------------------------------------------------
 	public void	SetState( E_STATE state, bool playSound )
 	{
 		// Every state but Hide can play its sound when playSound is set; only Destroy sets the map
